The server always answers any incoming chunk containing "Ping!" with "Pong#". Programs that run their own keepalive, or whose payloads can contain that text, get unwanted replies. They need a way to turn the automatic reply off. The current behaviour should stay the default.

In the receive callback, every chunk with a positive size is checked with myString.Contains("Ping!"). On a match the code calls Send("Pong#", clientIndex) and then passes the text to OnRx. Nothing lets the caller change this. The reply is hard-wired, so a client that uses its own heartbeat, or whose data happens to contain the text "Ping!", still receives "Pong#" bytes it never asked for.

The class already configures itself through small integer setters that return 1, such as SetDebug, where only 1 turns tracing on. Callers probably work with integer results, so I add a matching setter, SetPingReply, and a bool field bPingReply that starts true. Existing callers that never touch it keep today's behaviour. I don't make the ping text or the reply string configurable. That would be a larger change to something a remote client may depend on, and the need here is only to switch the reply off.

The setter follows SetDebug's convention exactly: 1 turns the reply on, every other value turns it off, and the result is always 1. The receive path only adds bPingReply to the existing condition. OnRx still fires for the chunk either way, and the receive is still re-armed afterwards. The debug trace for a ping request is only printed when a reply is actually sent, because it sits inside the same branch. The comment above that branch needs to mention the switch so it stays true.

As an example, client 2 sends "Ping!". Today, and after the change with the default left alone, "Pong#" goes to client 2 and OnRx gets (2, "Ping!"). After SetPingReply(0), nothing is sent back, and OnRx still gets (2, "Ping!"). A test should open the socket, call SetPingReply(0), send "Ping!" from a client, and assert three things: the client receives nothing, the "rx" event is still recorded, and after SetPingReply(1) the same input again yields "Pong#".

@@ -23,6 +23,7 @@
         RxHandler _handlerRx;
         bool bDebug = false;
         int maximumNumberOfClients = 0;
+        bool bPingReply = true;
 
         public ConnectedHandler OnConnect
         {
@@ -51,6 +52,20 @@
                 bDebug = true;
             else
                 bDebug = false;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Only 1 turns the automatic "Pong#" reply to "Ping!" on; every other value turns it off.
+        /// The reply is on until this is called. The result is always 1.
+        /// </summary>
+        public int SetPingReply(int enable)
+        {
+            if (enable == 1)
+                bPingReply = true;
+            else
+                bPingReply = false;
 
             return 1;
         }
@@ -158,9 +173,9 @@
             {
                 if (myString.Length > 0)
                 {
-                    // "Ping!" anywhere in the chunk is answered with "Pong#" to that client only.
-                    // The text is still passed to OnRx afterwards.
-                    if (myString.Contains("Ping!"))
+                    // While the ping reply is enabled, "Ping!" anywhere in the chunk is answered
+                    // with "Pong#" to that client only. The text is still passed to OnRx afterwards.
+                    if (bPingReply && myString.Contains("Ping!"))
                     {
                         if (bDebug)
                             CrestronConsole.PrintLine("Server> Ping request from client = " + clientIndex);
